In modal mode a selector takes every key away from the editor while it is active, visible and not suspended. There is no way to exempt a particular key, so a selector that wants, say, the paging keys to keep working in the editor has to leave modal mode or be suspended. Let a selector be given a set of key codes that still reach the editor in modal mode, both from code and in the designer. The selector must still be told about those keys, and the modal mode's designer description should mention them. Selectors without such keys must behave as today.

The key handler returns early when the selector is not active or not visible. After that it makes one decision for all keys: if IsModalMode is true and InSuspendState is false, it calls ea.EatKey(), and then it passes ea.KeyCode to OnKeyPressed. The key code plays no part in whether the key is eaten. Modal mode is therefore all or nothing, and that is the gap I want to close.

A subclass cannot work around this from its own hook. OnKeyPressed receives only an int, not the event arguments, and it runs after EatKey has already been called. An override can react to the key, but it cannot hand the key back to the editor. The decision has to change in the handler itself, before EatKey is called.

The two existing switches are too coarse for this. Setting IsModalMode to false lets every key through, including letters that would then be typed into the document. Setting InSuspendState to true also lets every key through, and it describes a different state of the selector, which other code probably relies on. Flipping either switch around a single key press would not work anyway, because the selector learns about the key only after the handler has made its choice.

I considered passing the event arguments to OnKeyPressed, or calling OnKeyPressed first and letting it return whether to eat the key. Both would change the signature of a protected virtual method that subclasses may override. TextChangeSelector derives from this class, and other selectors may do so too. A list of exempt key codes held by the base class leaves that signature alone, and it can also be configured by someone who only places the component in the designer.

So the selector gets a PassThroughKeys property of type int[], with AddPassThroughKey, RemovePassThroughKey, ResetPassThroughKeys and IsPassThroughKey beside it. The handler's condition gains one more term, so EatKey is called only when the selector is modal, is not suspended and IsPassThroughKey(ea.KeyCode) is false. The call to OnKeyPressed stays after the condition and does not depend on it.

Take a modal selector that is active, visible and not suspended, and a key press with code 34, which is Page Down if these are the usual virtual key codes. Under the present lines the condition is true, so EatKey is called and OnKeyPressed receives 34. With 33 and 34 in the new list, IsPassThroughKey(34) is true, the condition is false, the handler does not eat the key, and OnKeyPressed still receives 34.

With the same list, code 65 gives the same result before and after. IsPassThroughKey(65) is false, so EatKey is called and OnKeyPressed receives 65. If the list is empty, IsPassThroughKey is false for every code and the condition reduces to the present one. The list starts empty, so selectors that never set it keep their behaviour.

Still telling the selector about an exempt key is deliberate. The present comment says that OnKeyPressed runs whether or not the key is eaten, and a subclass may want to know that the view is about to scroll. The consequence is that such a key can act in both places: the editor handles it, and so does the selector if its override does something with that code. Whoever chooses the keys has to keep that in mind, so the comment in the handler states it.

I store the codes in a plain int array instead of a collection class. The list will probably hold a handful of entries, so a linear search with Array.IndexOf on each key press costs next to nothing, and an int array is a type the property grid can already edit. Adding or removing a code builds a new array and then swaps the field. The field starts as an empty array and is never set to null, so the lookup needs no null check.

The getter returns a clone. If it returned the stored array, a caller could change an element in place and bypass the rule that each code is stored once. The setter first clears the list and then adds each code through AddPassThroughKey, which ignores codes already present. Assigning 34, 34, 33 therefore stores 34 and 33. Assigning null leaves the list empty, because for a designer property null most naturally means that nothing is set.

Storing each code once matters for removal. RemovePassThroughKey deletes the first match only, so a stored duplicate would leave the key exempt after it had been removed. With 34 and 33 stored, removing 34 finds index 0, copies nothing before it and one element after it, and leaves 33. Removing a code that is not in the list returns at once and keeps the array as it is.

The designer needs one more thing. For an array property without a default value, it would write an assignment of an empty array into the generated code of every component that hosts a selector. A private ShouldSerializePassThroughKeys method, which the designer finds by its name, prevents that by returning false for an empty list. ResetPassThroughKeys follows the same naming convention, so the property grid's reset command works, and it is public because clearing the list from code is useful too.

Two texts would become inaccurate and have to change along with the behaviour. The Description on IsModalMode says that all pressed keys except selector actions stay away from the editor, so it has to mention the pass-through keys. The comment at the head of the source describes the component's job and should gain a sentence about modal mode. The exemption works on ea.KeyCode alone, so a key pressed together with a modifier is probably exempt as well; distinguishing combinations would need information that this handler does not use today.

Tests should use a modal selector that is active and visible, and check that a listed code is not eaten while an unlisted one is, with OnKeyPressed called both times. They should also check that an empty list eats every key, and that a suspended selector eats none whatever the list holds. For the list itself, they should pin down that duplicates collapse, that null clears, that removing a middle element keeps the others in order, and that changing the returned array does not affect the selector.

@@ -3,8 +3,10 @@
  * selector's state and passes them to overridable hooks. Initialize subscribes the handlers and
  * marks the selector inactive, and Dispose unsubscribes them. Start records the view and document
  * to work on, and IsVisible compares that view with the editor's active one. Apart from Start, the
- * public actions are empty virtual methods for subclasses to fill in.
+ * public actions are empty virtual methods for subclasses to fill in. In modal mode the pressed
+ * keys are kept from the editor, except for the pass-through keys the selector has been given.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.CodeRush.Common;
 
@@ -15,6 +17,8 @@
 		private bool _IsActive;
 		private bool _IsModalMode;
 		private bool _InSuspendState;
+		// Codes of the keys that reach the editor even in modal mode. Never null, no duplicates.
+		private int[] _PassThroughKeys = new int[0];
 		#endregion
 		protected TextView _ActiveView;
 		protected TextDocument _ActiveDocument;
@@ -86,6 +90,50 @@
 		protected void SetActiveCore(bool active) {
 			_IsActive = active;
 		}
+
+		/// <summary>
+		/// Returns true if the key with the given code reaches the editor even in modal mode.
+		/// </summary>
+		public bool IsPassThroughKey(int keyCode) {
+			return Array.IndexOf(_PassThroughKeys, keyCode) >= 0;
+		}
+
+		/// <summary>
+		/// Lets the key with the given code reach the editor even in modal mode. Adding a code that
+		/// is already in the list changes nothing.
+		/// </summary>
+		public void AddPassThroughKey(int keyCode) {
+			if (IsPassThroughKey(keyCode))
+				return;
+			int count = _PassThroughKeys.Length;
+			int[] keys = new int[count + 1];
+			Array.Copy(_PassThroughKeys, 0, keys, 0, count);
+			keys[count] = keyCode;
+			_PassThroughKeys = keys;
+		}
+
+		/// <summary>
+		/// Makes modal mode eat the key with the given code again. Removing a code that is not in
+		/// the list changes nothing.
+		/// </summary>
+		public void RemovePassThroughKey(int keyCode) {
+			int index = Array.IndexOf(_PassThroughKeys, keyCode);
+			if (index < 0)
+				return;
+			int[] keys = new int[_PassThroughKeys.Length - 1];
+			Array.Copy(_PassThroughKeys, 0, keys, 0, index);
+			Array.Copy(_PassThroughKeys, index + 1, keys, index, keys.Length - index);
+			_PassThroughKeys = keys;
+		}
+
+		/// <summary>
+		/// Empties the list of pass-through keys. The designer also calls this, by its name, to
+		/// reset the PassThroughKeys property.
+		/// </summary>
+		public void ResetPassThroughKeys() {
+			_PassThroughKeys = new int[0];
+		}
+
 		protected virtual void OnKeyPressed(int keyCode) {
 			return;
 		}
@@ -180,7 +228,7 @@
 			set { _InSuspendState = value; }
 		}
 		[Browsable(true)]
-		[Description("Gets the mode of selector. Returns true if selector is in modal mode. This means that all pressed keys except for selector actions will not go to VS editor.")]
+		[Description("Gets the mode of selector. Returns true if selector is in modal mode. This means that all pressed keys except for selector actions and pass-through keys will not go to VS editor.")]
 		[Category("Behaviour")]
 		public bool IsModalMode {
 			get { return _IsModalMode; }
@@ -190,14 +238,38 @@
 				_IsModalMode = value;
 			}
 		}
+
+		[Browsable(true)]
+		[Description("Gets or sets the codes of the keys that go to VS editor even if selector is in modal mode.")]
+		[Category("Behaviour")]
+		public int[] PassThroughKeys {
+			// The caller gets a copy, so changing its elements does not affect the selector.
+			get { return (int[])_PassThroughKeys.Clone(); }
+			// Null is taken as an empty list, and a repeated code is stored once.
+			set {
+				ResetPassThroughKeys();
+				if (value == null)
+					return;
+				foreach (int keyCode in value)
+					AddPassThroughKey(keyCode);
+			}
+		}
+
+		/// <summary>
+		/// The designer calls this by its name, and it keeps an empty list out of the generated code.
+		/// </summary>
+		private bool ShouldSerializePassThroughKeys() {
+			return _PassThroughKeys.Length > 0;
+		}
 		#endregion
 		private void EventNexus_KeyPressed(KeyPressedEventArgs ea) {
 			// Keys count only when the selector is both active and shown in the current text view.
 			if (!IsActive || !IsVisible) return;
 
 			// In modal mode the key is eaten so it does not reach the editor, unless the selector
-			// is suspended; OnKeyPressed runs in both cases.
-			if (IsModalMode && !InSuspendState)
+			// is suspended or the key is a pass-through one. OnKeyPressed runs in every case, so a
+			// pass-through key is seen by both the editor and the selector.
+			if (IsModalMode && !InSuspendState && !IsPassThroughKey(ea.KeyCode))
 				ea.EatKey();
 
 			OnKeyPressed(ea.KeyCode);
